The save handler of the role dialog carries the same work twice. Creating a role and editing one each copy the name and description, rebuild the user and group lists, sort the selected items by type and finish the dialog in their own copy of the code. The edit copy also tests for a non-empty selection after an empty one has already been turned away. A rule changed in one copy can easily be missed in the other. Have each of these steps stated once, with messages, results and order of work unchanged for both modes.

The save handler splits into a create half and an edit half, and once the input has passed its checks the two halves do nearly the same thing. Each writes the text of txtName and txtDesc into a role, gives that role two new lists, walks the selected items, puts every GroupChild into users and every GroupContainer into groups, calls the service, sets DialogResult to true and closes. The real differences are which role object is filled, which service method receives it, which message keys are used when a check fails, and that the edit half looks for a taken name only when the name changes beyond letter case.

The cost of this is drift. If a third kind of assignable item ever appears, or another field has to be copied from the dialog, someone has to remember both loops. Missing one would give a role that saves properly when created and loses something when edited, or the reverse, and nothing in the compiler would point at it. The copies have already begun to diverge in form: the explanation of items that match neither type stands only in the create half, while the reason for replacing the lists stands only in the edit half.

The edit half also has a condition that does nothing. It wraps the creation of the two new lists in a test that items.Count is above zero, yet a few lines earlier the handler has shown a message and returned when items.Count() is 0. By the time the inner test is reached it can only be true. It reads as though an empty selection might leave the old assignments in place, which is not something that can happen, so I want it gone rather than carried into shared code.

My plan is one private method, FillRole, that takes the role and the selected items and does all the copying and sorting. The create half calls it with its fresh ApprovalRole, and the edit half calls it with roleToEdit. The body is what both halves already do, in the same sequence: name, description, new users list, new groups list, then the loop. Both comments move there too, since each is true of both modes once the code is shared.

Passing the role as a parameter matters. A tempting shortcut is to have the shared code always write into roleToEdit, because that field exists in either mode. That would change what a caller can observe after creating a role, since today the create half fills a local object and does not touch the public field. Keeping the local variable avoids that side effect, and the edit half goes on changing the object it was given, just as the comment above the EditRole call says.

The second repetition is the message box call. Five places in the handler spell out the same System.Windows.MessageBox.Show call with the LMC.Word lookup, the UpperFirstLetters setting and the "Info" caption, and only the key varies. I put that in ShowInfoMessage, which takes the key. The checks then read as a condition, a key and a return. It can be static because it uses nothing from the window instance, and it keeps the qualified MessageBox name that the present calls use.

I keep all five keys exactly as they are. MG113 and MG115 both answer a name that is already taken, and MG114 and MG116 both answer an empty selection, so it is natural to wonder whether each pair could become one. The texts behind them live in the translation data, and they probably differ in wording between creating and editing. Merging them could change what a user reads, which is not the purpose here.

For the same reason I do not collapse the whole handler into one path with the mode tested at each step. That would be possible, but every check after the one for an empty name would then need a conditional to choose its key, and the branch on mode would return several times over. Leaving the outer if and else in place keeps each mode readable from top to bottom: check the name, check the selection, fill the role, call the matching service method. What remains in the two halves is mostly what distinguishes them.

The ending is different, because it has no variation at all. Both halves set DialogResult to true and call Close directly after their service call, so I move those two statements below the if and else. This is safe because every failed check returns from the handler itself, so no rejected input can fall through to the shared ending. If AddNewRole or EditRole throws, control leaves the handler before DialogResult is set, exactly as it does now. The comment about cancelling goes with the statements and now covers both modes.

Take an edit as an example. Suppose roleToEdit is named "Admins", its users list holds A and C, and the user now has A, a GroupChild, and B, a GroupContainer, selected. Under the present lines the count is 2, the inner test passes, both lists are replaced, and the role ends with users holding A and groups holding B. Under the new lines FillRole replaces the lists without asking and the loop gives the same result: A in users, B in groups, and C gone. EditRole then receives that same object.

Now take a creation with the name "Reviewers", an empty description and two GroupChild items selected. Today the local role gets that name and an empty description, two entries in users and an empty groups list, and goes to AddNewRole. With FillRole the object is built to the same state before the same call. If nothing is selected instead, the present code shows the text for MG114 and returns, and the new code looks up the same key, shows it under the same "Info" caption and returns before any role is made.

An item that is neither a GroupChild nor a GroupContainer is silently left out of both lists today. I keep that, along with the two separate if statements, because turning it into an error or an else branch would be a change of behaviour in its own right. It does mean that a selection made only of such items passes the count check and yields a role with two empty lists, before and after. Having the rule in one place at least makes it easier to revisit later.

Callers need no changes. The main window and the approval roles page open the dialog through the parameterless constructor, and that page also passes its selected ApprovalRole for editing. Neither constructor is affected, both new methods are private, and the dialog result they would probably check is set under the same circumstances as before.

A test should pin down the parts that could slip while the code is being joined. Creating with a mixed selection should send AddNewRole a role with the items split by type, and should leave roleToEdit untouched. Editing should send EditRole the very instance that was passed in, with a deselected user no longer present. Each of the five rejections should show its own key and leave DialogResult unset. Since the handler works on window controls and the service is reached through static calls, these are probably best checked by hand in the running dialog unless a harness for that exists.

@@ -84,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the translated text stored under the given key in an "Info" message box.
+        /// </summary>
+        private static void ShowInfoMessage( string key )
+        {
+            System.Windows.MessageBox.Show( LMC.Word[key, LMC.TranslateTypes.UpperFirstLetters], "Info" );
+        }
+
+        /// <summary>
+        /// Copies the name, the description and the selected items into the given role. Used for
+        /// both new and edited roles.
+        /// </summary>
+        private void FillRole( ApprovalRole role, List<GroupUserBase> items )
+        {
+            role.Name = txtName.Text;
+            role.Description = txtDesc.Text;
+            // The lists are replaced rather than added to, so earlier assignments that are no
+            // longer selected are removed from the role.
+            role.users = new List<GroupUserBase>();
+            role.groups = new List<GroupUserBase>();
+
+            foreach( GroupUserBase item in items )
+            {
+                // Items are sorted by runtime type. An item that is neither GroupChild nor
+                // GroupContainer ends up in neither list.
+                if( item is GroupChild )
+                {
+                    role.users.Add( item );
+                }
+                if( item is GroupContainer )
+                {
+                    role.groups.Add( item );
+                }
+            }
+        }
+
         private void btnCancel_Click( object sender, RoutedEventArgs e )
         {
             this.Close();
@@ -94,7 +130,7 @@
             // An empty name stops the save. A name made only of spaces passes this check.
             if( txtName.Text == "" )
             {
-                System.Windows.MessageBox.Show( LMC.Word["MG112", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+                ShowInfoMessage( "MG112" );
                 return;
             }
             if( isNewRole )
@@ -104,7 +140,7 @@
                 // role "admins" exists.
                 if( currentRoles.Any( x => x.Name.ToLower() == txtName.Text.ToLower() ) )
                 {
-                    System.Windows.MessageBox.Show( LMC.Word["MG113", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+                    ShowInfoMessage( "MG113" );
                     return;
                 }
 
@@ -112,35 +148,13 @@
                 // A role must have at least one selected user or group.
                 if( items.Count() == 0 )
                 {
-                    System.Windows.MessageBox.Show( LMC.Word["MG114", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+                    ShowInfoMessage( "MG114" );
                     return;
                 }
 
                 ApprovalRole role = new ApprovalRole();
-                role.Name = txtName.Text;
-                role.Description = txtDesc.Text;
-                role.users = new List<GroupUserBase>();
-                role.groups = new List<GroupUserBase>();
-
-                foreach( GroupUserBase item in items )
-                {
-                    // Items are sorted by runtime type. An item that is neither GroupChild nor
-                    // GroupContainer ends up in neither list.
-                    if( item is GroupChild )
-                    {
-                        role.users.Add( item );
-                    }
-                    if( item is GroupContainer )
-                    {
-                        role.groups.Add( item );
-                    }
-                }
-
+                FillRole( role, items );
                 ServiceInterface.AddNewRole( role );
-                // Setting DialogResult tells the caller the save succeeded. Cancel closes without
-                // setting it.
-                this.DialogResult = true;
-                this.Close();
             }
             else
             {
@@ -151,7 +165,7 @@
                 {
                     if( currentRoles.Any( x => x.Name.ToLower() == txtName.Text.ToLower() ) )
                     {
-                        System.Windows.MessageBox.Show( LMC.Word["MG115", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+                        ShowInfoMessage( "MG115" );
                         return;
                     }
                 }
@@ -159,37 +173,20 @@
                 List<GroupUserBase> items = this.UserAssigments.GetSelectedItems();
                 if( items.Count() == 0 )
                 {
-                    System.Windows.MessageBox.Show( LMC.Word["MG116", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+                    ShowInfoMessage( "MG116" );
                     return;
                 }
 
-                roleToEdit.Name = txtName.Text;
-                roleToEdit.Description = txtDesc.Text;
-                if( items.Count > 0 )
-                {
-                    // The lists are replaced rather than added to, so earlier assignments that are
-                    // no longer selected are removed from the role.
-                    roleToEdit.users = new List<GroupUserBase>();
-                    roleToEdit.groups = new List<GroupUserBase>();
-                }
-                foreach( GroupUserBase item in items )
-                {
-                    if( item is GroupChild )
-                    {
-                        roleToEdit.users.Add( item );
-                    }
-                    if( item is GroupContainer )
-                    {
-                        roleToEdit.groups.Add( item );
-                    }
-                }
-
+                FillRole( roleToEdit, items );
                 // roleToEdit has already been changed here, so the caller's object holds the new
                 // values even if the service call fails.
                 ServiceInterface.EditRole( roleToEdit );
-                this.DialogResult = true;
-                this.Close();
             }
+
+            // Setting DialogResult tells the caller the save succeeded. Cancel closes without
+            // setting it.
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void txtName_TextChanged( object sender, TextChangedEventArgs e )
